The wave blast always runs ten cells to the left and ten to the right. Its start and interval delays can be tuned per prefab, but its reach cannot, so a short blast, a lopsided one or one that fires only to one side is impossible without touching code.

Let designers set how far the blast travels on each side, independently, in the inspector, including not at all on a side. Bubbles that are not configured must behave exactly as today: ten cells each way, same order and timing.

The blast describes its targets as a list of rings, where ring i holds the cell i + 1 steps to the right and the cell i + 1 steps to the left. The number of rings is a local literal, 10, and each pass of the loop adds both cells unconditionally. So every wave bubble aims at twenty cells, ten per side, whichever prefab it comes from. Meanwhile m_startDelay and m_intervalDelay are already serialized fields, so a designer can change how fast the wave moves but not how far it goes.

The need is therefore narrow: the reach has to become data in the same way the delays already are. One shared number would cover shorter and longer waves, but it would still force the blast to be symmetrical. The loop already tracks leftPosition and rightPosition separately, so a value per side costs almost nothing more and also gives one-sided blasts. I prefer that to a direction setting plus a length, because two numbers express every such combination, and zero naturally means that a side is switched off.

The ring structure itself should stay. Ring index is what drives the delay, m_startDelay + i * m_intervalDelay, so building separate lists for left and right would either need a second scheduling loop or a merge to keep equal distances firing together. Instead, the longer side decides how many rings exist, and each side contributes a cell only while the ring index is below its own reach. Both positions keep stepping outward on every pass, which is harmless for the side that has finished, since its position is simply no longer added.

With the default values, 10 and 10, the larger of the two is 10, and both conditions hold for every i from 0 to 9. Each ring gets its right cell and then its left cell, in the order used now. Ring 0 still goes at 0.25s and ring 9 at 2.5s. That matters because prefabs saved before the fields exist have no value stored for them, and Unity then keeps the field initialiser, so they come up with ten cells per side and need no migration.

Take a bubble meant to fire only to the right, with a left reach of 0 and a right reach of 4. Under the present lines there is no way to say so: it aims at ten rings and twenty cells. Under the new lines there are four rings holding one cell each, and the last goes at 0.25 + 3 * 0.25, which is 1.0s. For a lopsided 3 and 5 there are five rings: the first three hold a pair, the last two only the right cell, eight cells in all.

The boundary worth checking is the comparison. Ring i lies i + 1 steps out, so i < reach admits exactly reach cells; a reach of 1 gives only the neighbour. If both sides are 0, the array has length zero and no cell is targeted. maxDelay then stays at its starting value of 0, the same state as a blast whose cells were all empty, which the comment already describes as a self-pop at 0.3s. Negative numbers make no sense here, so I limit both fields to a slider from 0 to 20, which leaves room for going farther than today.

Some comments have to move with this. The description at the top promises ten cells either side, and the one above the ring loop says ring 9 is ten cells away; both become true only of the defaults. The timing comment beside thisDelay stays correct for the defaults, but it should say that a shorter reach ends the wave earlier, because maxDelay follows the farthest ring that hit something.

A test should pin the default case first: twenty cells, with bubbles ten steps out on both sides scheduled at 2.5s. Then it should cover 0 and 4 on a full row, checking that nothing on the left is scheduled and that the fifth cell on the right is left alone, and finally 3 and 5, to show that the shorter side stops without shifting the delays of the longer one.

@@ -1,7 +1,9 @@
 /*
  * A horizontal wave blast: Activate plays a sound and a detached effect, then schedules the
- * bubbles up to ten cells to the left and right of it, nearest pair first, and then schedules its
- * own pop. It reacts to a touch after activation, to Pop, or to ScheduleActivate from another
+ * bubbles to the left and right of it, nearest first, and then schedules its own pop. How far it
+ * reaches is set separately for each side in the inspector and is ten cells by default; a reach of
+ * zero leaves that side alone.
+ * It reacts to a touch after activation, to Pop, or to ScheduleActivate from another
  * blast. ScheduleActivate locks the board until the delayed Activate runs, and m_hasLock records
  * that RemoveLock must release it.
  */
@@ -31,6 +33,18 @@
     [SerializeField]
     private float m_intervalDelay = 0.25f;
 
+    // How many cells the wave travels on each side. The two are independent, so a blast can be
+    // lopsided or, with one of them at zero, go in a single direction.
+    [SerializeField]
+    [Range(0, 20)]
+    [Tooltip("Cells hit to the left of the bubble. 0 turns this side off.")]
+    private int m_leftReach = 10;
+
+    [SerializeField]
+    [Range(0, 20)]
+    [Tooltip("Cells hit to the right of the bubble. 0 turns this side off.")]
+    private int m_rightReach = 10;
+
     private bool m_scheduled;
 
     // whether or not this object is responsible for the lock
@@ -100,19 +114,26 @@
         vfx.transform.SetParent(null, true);
       }
 
-      int rings = 10;
+      // The longer side decides how many rings there are.
+      int rings = Mathf.Max(m_leftReach, m_rightReach);
       var popList = new HashSet<VectorHex>[rings];
       VectorHex leftPosition = Position;
       VectorHex rightPosition = Position;
-      // Both positions move one cell outward per ring, so ring i holds the cells i + 1 steps to
-      // either side; ring 9 is ten cells away.
+      // Both positions move one cell outward per ring, so ring i holds the cells i + 1 steps away.
+      // A side stops adding cells once its own reach is used up.
       for(int i = 0; i < popList.Length; i++)
       {
         popList[i] = new HashSet<VectorHex>();
         leftPosition += VectorHex.Left;
         rightPosition += VectorHex.Right;
-        popList[i].Add(rightPosition);
-        popList[i].Add(leftPosition);
+        if(i < m_rightReach)
+        {
+          popList[i].Add(rightPosition);
+        }
+        if(i < m_leftReach)
+        {
+          popList[i].Add(leftPosition);
+        }
       }
 
       float maxDelay = 0;
@@ -129,9 +150,10 @@
               var bubble = bubbles[b] as ISchedulableActivation;
               if (bubbles[b] != null)
               {
-                // With the defaults, ring 0 goes at 0.25s and ring 9 at 2.5s. maxDelay counts only
-                // cells that held bubbles, so the self-pop lands at 2.8s when ring 9 hit something
-                // and at 0.3s when no cell did.
+                // With the defaults, ring 0 goes at 0.25s and ring 9, the last, at 2.5s; a shorter
+                // reach ends the wave sooner. maxDelay counts only cells that held bubbles, so the
+                // self-pop follows the farthest ring that hit something: it lands at 2.8s for
+                // ring 9 and at 0.3s when no cell held a bubble.
                 float thisDelay = m_startDelay + i * m_intervalDelay;
                 if(thisDelay > maxDelay) { maxDelay = thisDelay; }
                 // A bubble that can schedule its own activation chains its blast at the same
